Hue values and transform angles ignore CSS angle units. A colour such as hsl(120deg, 100%, 50%) is rejected outright. rotate(0.25turn) or skewX(1rad) silently treats the number as degrees: the unit letters are skipped, so the element turns by a quarter or a single degree instead of 90 or about 57. Both forms appear in real SVG and CSS. Hue and rotate/skew angles should accept deg, grad, rad and turn, with a bare number still meaning degrees. Everything else, including transform arguments other than the angle, should behave exactly as today.

The hsl() reader takes the first part of the split argument list and hands it straight to float.TryParse. The comment above that call says it plainly: a hue with a unit suffix fails. So "hsl(120deg, 100%, 50%)" comes back false and the caller treats it as no usable colour. CSS Color allows deg, grad, rad and turn on the hue, and "deg" in particular is common in hand-written styles. Rejecting it is a real gap rather than a style choice.

Transforms fail differently and more quietly. ParseTransform cuts out the text between the parentheses and passes it through ParseNumberList. That scanner skips any character that cannot start a number, so unit letters act as separators. "rotate(45deg)" happens to work because degrees are what ApplyTransform expects. "rotate(0.25turn)" yields the list [0.25] and turns by a quarter of a degree. "skewX(1rad)" shears by tan(1°) instead of tan(57.3°). Nothing signals the mistake, and the drawing just comes out wrong.

Both problems have the same cause, so I want one helper that reads a CSS angle and returns degrees. It is a private static TryParseAngle next to Percent. It trims and lowercases the text and checks for a known suffix. "deg" scales by 1, "grad" by 360/400, "rad" by 180/π and "turn" by 360. A bare number is taken as degrees. What is left goes through float.TryParse with the invariant culture like every other parser here. The suffix checks must test "grad" before "rad", because "grad" ends with "rad". Testing "rad" first would leave "100g" as the number, which fails to parse, so grad would never be recognised. An unknown suffix such as "px" leaves the whole text to float.TryParse, which fails, and the helper returns false with degrees at 0. A bare unit such as "deg" leaves an empty number and fails the same way.

In TryParseHsl the change is a swap. The hue goes through TryParseAngle instead of float.TryParse, and the old comment that promised failure on units is replaced with one describing the conversion. The wrapping into 0..360 stays exactly where it is, so radian or turn values far outside that range still land correctly. "-0.25turn" becomes -90 and then (-90 % 360 + 360) % 360 = 270. Plain hues go through the same float.TryParse call inside the helper with the same styles and culture, so every hue that parses today gives the same number.

Take "hsl(0.5turn, 100%, 50%)". Today it returns false. With the helper the hue is 180. HslToRgb then has c = 1, and h/60 % 2 = 1 gives x = 1. The h < 240 branch sets green and blue to 1, so the result is cyan (0, 255, 255) at full alpha. "hsl(120deg, 100%, 50%)" becomes pure green (0, 255, 0), the same as "hsl(120, 100%, 50%)" gives today.

The transform side needs more care, because ApplyTransform works on a list of floats and the later rotate arguments, the centre coordinates, must keep coming from ParseNumberList. One way would be to rewrite the whole argument scan to understand units. That would change how run-together numbers such as "10-5" are read, and the scanner is shared with viewBox, points and dash arrays. I prefer to leave the list as it is and correct only its first entry. For rotate, skewx and skewy, when the list is not empty, I split the body with SplitValues, the same splitter colours use. If its first token parses as an angle, that angle replaces args[0].

The override only takes effect when the first token reads cleanly as a number with an optional known unit. In that case ParseNumberList's first number comes from that same token. For a plain number it has the same value. For a number with a unit, the scanner reads the digits and leaves the letters as separators. So replacing args[0] never shifts the positions of the other arguments. "rotate(0.25turn, 10, 20)" gives the list [0.25, 10, 20]. The first token "0.25turn" becomes 90, so the rotation is 90 degrees about (10, 20). When the first token is something like "10-5", ".5.5" or "abc", TryParseAngle fails and the list stays exactly as today.

There is one way the token and the list can disagree. float.TryParse accepts the word "Infinity", while ParseNumberList skips letters. With a body like "Infinity 45" the list holds 45, but the token would give infinity. On runtimes where an overflowing "1e39" parses to infinity, the same gap opens. A NaN or infinite angle would poison the matrix. So I only override when the converted angle is finite. I check that in ParseTransform and not in TryParseAngle, so that the hsl path keeps its current result for such text rather than changing from true to false as a side effect.

Restricting the override by name matters. translate and scale take lengths, and matrix takes plain numbers. Applying angle conversion there would be wrong, and the names are already lowercased in ParseTransform, so comparing with "rotate", "skewx" and "skewy" matches "skewX" as written in SVG. ApplyTransform itself does not change in behaviour. It still expects degrees and still converts to radians for the shear. Only its summary changes, to say that units are converted before the list reaches it.

For "rotate(0.25turn)", today the matrix rotates by 0.25 degrees and the point (1, 0) ends up at about (0.99999, 0.0044). With the new lines the first argument becomes 90, and (1, 0) maps to roughly (0, 1). "skewX(1rad)" today shears by tan(1°) ≈ 0.0175. Afterwards it shears by tan(57.2958°) ≈ 1.557. "rotate(45deg)" and "rotate(45)" give 45 both before and after.

Comments that become false or incomplete need mending. The file header gains a sentence saying that the hue and the rotate and skew angles accept CSS units through the new helper. The ParseTransform summary notes that the angle may carry a unit, with the turn example. The ApplyTransform summary no longer says only that angles are in degrees; it says they arrive in degrees after ParseTransform has converted any unit. The hsl comment is rewritten as described. No public signature changes. Callers that call ParseTransform on a node's transform attribute or TryParseColor on a paint value get the same results for every input they could pass before. The exceptions are the inputs that carry an angle unit, and those are the ones the task is about.

A test should pin down the unit factors through colours: hue 90deg, 100grad and 0.25turn all give the same colour as hsl(90, 100%, 50%), while about 1.5708rad gives a red channel one lower. It should also confirm that "hsl(90px, 100%, 50%)" and "hsl(deg, 100%, 50%)" still return false. For transforms it should check that "rotate(0.25turn)" and "rotate(90)" produce matching matrix elements within a small tolerance. "rotate(100grad, 10, 20)" should turn about (10, 20), which shows the centre arguments are untouched. Finally, "translate(5deg, 3)" should still translate by (5, 3), proving the override is limited to angle functions.

The transform path is still not a full CSS transform parser. A unit on the second or third argument of rotate is still read as a bare number, but those are coordinates, not angles, so no conversion applies there. Percent signs and lengths with units in translate are out of scope. The change stays inside this file, uses only float.TryParse, Math.PI, the existing Inv culture and SplitValues, and needs no new import.

@@ -3,7 +3,9 @@
  * opacity, view boxes, dash patterns, GDI+ transform matrices, url references and style
  * declarations. Number scanning is centralised in ParseNumberList, which ParseNumber,
  * TryParseViewBox, ParseDashArray and transform arguments all go through, while TryParseColor
- * dispatches on the text's prefix to the hex, rgb, hsl or named-colour reader. Numeric text is
+ * dispatches on the text's prefix to the hex, rgb, hsl or named-colour reader. Angles, meaning the
+ * hsl() hue and the first argument of rotate, skewX and skewY, go through TryParseAngle, which
+ * accepts the CSS units deg, grad, rad and turn and treats a bare number as degrees. Numeric text is
  * parsed with the invariant culture, so machine settings never change the decimal separator. The
  * methods keep no state besides that culture, so they can be called in any order. Most malformed
  * input yields false, null, zero or a default instead of an exception.
@@ -141,8 +143,9 @@
             string[] parts = SplitValues(inner);
             if (parts.Length < 3) return false;
             float h, sat, lum, a = 1f;
-            // The hue must be a plain number, so a hue with a unit suffix fails here.
-            if (!float.TryParse(parts[0], NumberStyles.Float, Inv, out h)) return false;
+            // The hue is an angle: a plain number counts as degrees and deg, grad, rad and turn
+            // suffixes are converted, so "0.5turn" gives 180. An unknown unit still fails here.
+            if (!TryParseAngle(parts[0], out h)) return false;
             sat = Percent(parts[1]);
             lum = Percent(parts[2]);
             // Alpha is read as in rgba(): a number or a percentage, and a bad one rejects the colour.
@@ -167,6 +170,29 @@
                 float p; float.TryParse(text, NumberStyles.Float, Inv, out p); return p;
             }
             float v; float.TryParse(text, NumberStyles.Float, Inv, out v); return v * 100f;
+        }
+
+        /// <summary>
+        /// Reads a CSS angle and gives it in degrees: "90" and "90deg" give 90, "100grad" gives 90,
+        /// "0.5turn" gives 180 and "3.14159rad" gives about 180. Units match case-insensitively;
+        /// an unknown unit, a bare unit or an unreadable number gives false with degrees left 0.
+        /// </summary>
+        private static bool TryParseAngle(string text, out float degrees)
+        {
+            degrees = 0f;
+            if (string.IsNullOrEmpty(text)) return false;
+            string s = text.Trim().ToLowerInvariant();
+            string num = s;
+            float scale = 1f;
+            // "grad" is tested before "rad" because it also ends with "rad".
+            if (s.EndsWith("deg")) num = s.Substring(0, s.Length - 3);
+            else if (s.EndsWith("grad")) { num = s.Substring(0, s.Length - 4); scale = 360f / 400f; }
+            else if (s.EndsWith("rad")) { num = s.Substring(0, s.Length - 3); scale = (float)(180.0 / Math.PI); }
+            else if (s.EndsWith("turn")) { num = s.Substring(0, s.Length - 4); scale = 360f; }
+            float v;
+            if (!float.TryParse(num, NumberStyles.Float, Inv, out v)) return false;
+            degrees = v * scale;
+            return true;
         }
 
         /// <summary>
@@ -366,7 +392,8 @@
         /// to left as SVG requires: with "translate(10,0) scale(2)" the point (1,0) is scaled to
         /// (2,0) and then moved to (12,0). The caller owns and must dispose the returned Matrix.
         /// Null comes back only when no name with a closed parenthesis was found; an unknown name
-        /// still counts, giving an identity matrix.
+        /// still counts, giving an identity matrix. The angle of rotate, skewX and skewY may carry
+        /// a CSS unit, so "rotate(0.25turn)" turns by 90 degrees as "rotate(90)" does.
         /// </summary>
         public static Matrix ParseTransform(string value)
         {
@@ -391,7 +418,17 @@
                 if (close < 0) break;
                 string body = s.Substring(i + 1, close - i - 1);
                 i = close + 1;
-                ApplyTransform(m, name, ParseNumberList(body));
+                List<float> args = ParseNumberList(body);
+                // The number scan treats unit letters as separators, so an angle unit would be
+                // lost; the first token is read again as an angle and, when it parses to a finite
+                // value, replaces the first number. The other arguments keep their positions.
+                if (args.Count > 0 && (name == "rotate" || name == "skewx" || name == "skewy"))
+                {
+                    string[] tokens = SplitValues(body);
+                    float deg;
+                    if (tokens.Length > 0 && TryParseAngle(tokens[0], out deg) && !float.IsNaN(deg) && !float.IsInfinity(deg)) args[0] = deg;
+                }
+                ApplyTransform(m, name, args);
                 any = true;
             }
             if (!any) { m.Dispose(); return null; }
@@ -399,7 +436,8 @@
         }
 
         /// <summary>
-        /// Angles are in degrees. Missing arguments take defaults: translate's y is 0 and scale's y
+        /// Angles arrive in degrees, ParseTransform having already converted any CSS angle unit.
+        /// Missing arguments take defaults: translate's y is 0 and scale's y
         /// copies x. Matrix, rotate and skew with too few arguments leave m unchanged, and unknown
         /// names are ignored.
         /// </summary>
